The wizard state mixes three facts into one member name: which step the wizard is on, whether the user pressed back there, and whether the step belongs to the import or the export. Code holding a state can only compare it with individual members, so each consumer has to know the back variants and both lists by heart. Let callers ask a state directly which step it stands for and whether it is part of the export or the import. The descriptions of the back states should name the step they belong to. Existing members, their order and their values must stay as they are.

ImportExportState is a flat enum, and several of its members carry more than one piece of information. ExportFileAccessBack says that the wizard is in the export, that the step concerned is the file access, and that the user pressed back there. None of that is available to code except through the spelling of the name. A consumer that wants to know one of the three facts has to list the members for which it holds.

That matters because the state travels. IImportExportGuiService exposes it through its State property, and the state machine in the GUI service is configured with members such as ExportFileAccess. Anything reading State receives a single value and must interpret it. I expect that views and presenters would do this with equality checks, though I would still have to check how they are written; the need follows from the shape of the type either way.

Take ExportFileAccessBack as an input. Compared with ExportFileAccess today it is simply unequal, so a check meant to cover the whole file access step misses it unless the author remembers the second member. With the new methods, GetStep returns ExportFileAccess for it, IsExport returns true and IsImport returns false. A caller interested in the step compares the result of GetStep and no longer needs to know that a back variant exists.

The descriptions have the same weakness. The text on ExportFileServiceOptionsBack speaks of "the service options state" without saying which one, although the import has a service options step too, and the two login variants describe the login in words without pointing at its member. I turn these into see references, so the pairing the code relies on is also the pairing a reader sees in the tooltip. The compiler can check those references when documentation output is on, which plain prose never offers.

I put the knowledge into extension methods next to the enum, because an enum cannot carry methods and the answer depends on nothing but the value. The class sits in the same namespace, so whoever can already name the enum can call the methods without further imports. A separate file would be equally valid, but the lists have to follow the members, and keeping them together makes it harder to add a member and forget the classification.

One alternative is to derive the answers from the names, by calling ToString and testing for an Export prefix or a Back suffix. That is short, but it turns a rename into a silent behaviour change, and ImportExportSelection would count as import merely because of how it starts. Another is to give the members flag values and test bits. That would change the numeric value behind every member, and I have no reason to risk that for a convenience. Explicit switches are longer, yet each line says exactly what it means.

GetStep is the base of the other two. It maps the five back members to the step in which back was pressed and returns every other value unchanged, so it can be called on any state without a check beforehand. IsExport and IsImport switch on its result, which keeps the back variants out of both lists. If a new back member appears, one more case in GetStep is enough for the direction to come out right as well. The two lists contain only real steps: five for the export and seven for the import.

Two members need a deliberate decision. None means that the wizard is not active, and at ImportExportSelection no direction has been settled, as the name suggests. Both therefore fall through to the default and give false from IsExport and from IsImport. For ImportExportSelection, GetStep returns the same value. This means that IsImport is not the negation of IsExport, and a caller must not treat it so; I extend the description of ImportExportSelection to say that the wizard is neither importing nor exporting yet.

A value outside the defined members, for instance an integer cast to the enum, also takes the default path: GetStep hands it back and both direction checks are false. I prefer that to throwing, since these are plain questions that may be asked while a view is being refreshed, and "neither" is a truthful answer for an unknown state. The cost is that a future step missing from the lists would be reported as neither direction without any complaint, so that gap is better closed by a test than at run time.

Existing callers are unaffected. No member is renamed, moved or given another value, so configuration of the state machine and comparisons against State compile and behave as they do now. The methods are purely additional, and I do not convert any consumer here; that can follow wherever a list of comparisons turns out to be replaceable.

A test should walk over all values from Enum.GetValues and assert that exactly one direction holds for each, except None and ImportExportSelection, for which neither does. That catches a newly added step that nobody classifies. It should also pin the five back pairs by name, for example ImportFileAccessLoginBack giving ImportFileAccessLogin, and check that applying GetStep twice gives the same result as applying it once, so that no back member ever maps to another back member.

@@ -9,7 +9,7 @@
         None,
 
         /// <summary>
-        /// Access type is selected.
+        /// Access type is selected, the wizard is neither importing nor exporting yet.
         /// </summary>
         ImportExportSelection,
 
@@ -24,7 +24,7 @@
         ExportFileServiceOptions,
 
         /// <summary>
-        /// Back was pressed in the service options state
+        /// Back was pressed in the <see cref="ExportFileServiceOptions"/> state
         /// </summary>
         ExportFileServiceOptionsBack,
 
@@ -34,7 +34,7 @@
         ExportFileAccess,
 
         /// <summary>
-        /// Back was pressed in the file access state
+        /// Back was pressed in the <see cref="ExportFileAccess"/> state
         /// </summary>
         ExportFileAccessBack,
 
@@ -44,7 +44,7 @@
         ImportFileServiceOptions,
 
         /// <summary>
-        /// Back was pressed in the service options state for import
+        /// Back was pressed in the <see cref="ImportFileServiceOptions"/> state
         /// </summary>
         ImportFileServiceOptionsBack,
 
@@ -79,7 +79,7 @@
         ExportFileAccessLogin,
 
         /// <summary>
-        /// State where back was clicked in the login shown to access the file storage for the export
+        /// Back was pressed in the <see cref="ExportFileAccessLogin"/> state
         /// </summary>
         ExportFileAccessLoginBack,
 
@@ -94,8 +94,72 @@
         ImportFileAccessLogin,
 
         /// <summary>
-        /// State where back was clicked in the login shown to access the file storage for the import
+        /// Back was pressed in the <see cref="ImportFileAccessLogin"/> state
         /// </summary>
         ImportFileAccessLoginBack
     }
+
+    /// <summary>Tells which step and which direction of the wizard a state belongs to</summary>
+    public static class ImportExportStateExtensions
+    {
+        /// <summary>Gets the step a state stands for, regardless of whether back was pressed there</summary>
+        /// <param name="state">The state of the wizard.</param>
+        /// <returns>The step in which back was pressed, or the state itself if it is no back state.</returns>
+        public static ImportExportState GetStep(this ImportExportState state)
+        {
+            switch (state)
+            {
+                case ImportExportState.ExportFileServiceOptionsBack:
+                    return ImportExportState.ExportFileServiceOptions;
+                case ImportExportState.ExportFileAccessBack:
+                    return ImportExportState.ExportFileAccess;
+                case ImportExportState.ImportFileServiceOptionsBack:
+                    return ImportExportState.ImportFileServiceOptions;
+                case ImportExportState.ExportFileAccessLoginBack:
+                    return ImportExportState.ExportFileAccessLogin;
+                case ImportExportState.ImportFileAccessLoginBack:
+                    return ImportExportState.ImportFileAccessLogin;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>Determines whether a state is part of the export</summary>
+        /// <param name="state">The state of the wizard.</param>
+        /// <returns>True for all export steps and their back states, otherwise false.</returns>
+        public static bool IsExport(this ImportExportState state)
+        {
+            switch (state.GetStep())
+            {
+                case ImportExportState.ExportSelection:
+                case ImportExportState.ExportFileServiceOptions:
+                case ImportExportState.ExportFileAccess:
+                case ImportExportState.ExportFileAccessLogin:
+                case ImportExportState.ExportFileAccessTestLogin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Determines whether a state is part of the import</summary>
+        /// <param name="state">The state of the wizard.</param>
+        /// <returns>True for all import steps and their back states, otherwise false.</returns>
+        public static bool IsImport(this ImportExportState state)
+        {
+            switch (state.GetStep())
+            {
+                case ImportExportState.ImportFileServiceOptions:
+                case ImportExportState.ImportFileAccess:
+                case ImportExportState.ImportAreaSelection:
+                case ImportExportState.ImportMethodImportStrategy:
+                case ImportExportState.ImportMethodSelection:
+                case ImportExportState.ImportImporting:
+                case ImportExportState.ImportFileAccessLogin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
